Every path the snail can walk is used in both directions, chosen at random. Some paths only look right one way, for example when the snail should leave a hiding spot but never back into it, and there is no setting for that. Let each path entry say whether it may be walked both ways, only forwards or only backwards. Existing entries must keep behaving as they do now.

When a walk begins, the code picks an entry from moveDataList, then draws a random value between 0 and 1 and treats the walk as reversed when that value is greater than 0.5. Nothing in the entry takes part in that decision. SnailMoveData holds a path, a time and the two rotations, one for forward and one for backward, so whoever sets up a path can say how the model faces in each direction but not that one of the directions is unwanted. The only ways around it today lie outside the direction choice, such as drawing every path so that it reads well from both ends.

The choice belongs on the entry, because it is a property of one path and not of the snail as a whole. A single switch on the snail would force all paths to share it. A plain boolean for forward only would cover half the need: someone whose path was drawn the wrong way round would have to redraw it. An enum with three values, SnailMoveDirection, covers both cases and reads clearly in the inspector. Redrawing is then unnecessary, since BackwardOnly goes through the same reversed case that a random draw can already produce, with revertlocalRotation as its rotation.

Compatibility rests on the default. Both is the first member, so its value is zero, and an entry saved without the new field, or one freshly added to the array, ends up with it. The main room scene also builds a SnailMoveData by naming its fields, path, time and localRotation among them; an entry built without naming direction gets Both as well. I keep the existing field names and types as they are. The default branch of the switch holds the same draw and the same comparison with 0.5, so those entries still run backwards about half the time, and any unexpected enum value also falls back to this behaviour.

Take a draw of 0.7. Under the present lines isReverted is true for every entry, whatever the path. With the new lines it is still true for an entry set to Both, while a ForwardOnly entry gives false without drawing at all. With a draw of 0.3 the present lines give false; a BackwardOnly entry gives true regardless. A draw of exactly 0.5 stays a forward walk for Both, because the comparison is strict. The one side effect is that a fixed direction consumes one random number fewer, which only matters to someone relying on a seeded sequence, and only once they have set the option.

A test should pin down that a ForwardOnly entry never comes out reversed over many picks, that a BackwardOnly entry always does, and that an entry with the field left alone still produces both outcomes. The comment about half the walks running backwards is no longer true of every path, so it moves to the branch where it holds, and the description at the top gains a sentence about limiting a path to one direction.

@@ -3,14 +3,30 @@
  * and direction, turns the model to match and tweens along the path over that entry's time. At the
  * end the snail is hidden for 40 seconds before walking again. A touch pauses the tween while the
  * snail ducks into its shell for 3 seconds; it then comes out and resumes 0.6 seconds later.
+ * An entry can limit its path to one direction.
  */
 using UnityEngine;
+
+/// <summary>
+/// Directions in which a path may be walked. Both stays first so that entries saved without a
+/// direction keep using either one.
+/// </summary>
+public enum SnailMoveDirection
+{
+	Both,
+	ForwardOnly,
+	BackwardOnly
+}
 
 [System.Serializable]
 public class SnailMoveData
 {
 	public LeanTweenPath path;
 	public float time;
+	/// <summary>
+	/// Limits the walk to one direction; with Both the direction is random on each walk.
+	/// </summary>
+	public SnailMoveDirection direction = SnailMoveDirection.Both;
 	/// <summary>
 	/// Euler angles applied to the input detector's transform when the path runs forward;
 	/// revertlocalRotation is used when it runs backwards.
@@ -87,9 +103,20 @@
 		int selectedIndex =  Random.Range(0, moveDataList.Length);
 		SnailMoveData moveData = moveDataList[selectedIndex];
 
-		float randomValue = Random.Range(0.0f, 1.0f);
-		// About half the walks run the path backwards.
-		bool isReverted = randomValue > 0.5f;
+		bool isReverted;
+		switch (moveData.direction)
+		{
+			case SnailMoveDirection.ForwardOnly:
+				isReverted = false;
+				break;
+			case SnailMoveDirection.BackwardOnly:
+				isReverted = true;
+				break;
+			default:
+				// About half the walks on such a path run it backwards.
+				isReverted = Random.Range(0.0f, 1.0f) > 0.5f;
+				break;
+		}
 
 		LTBezierPath ltPath = new LTBezierPath(moveData.path.vec3);
 
